When a window's helper is missing or fails, the logs say too little to diagnose it. A failed reset hides its cause, and a client that cannot link a helper either says nothing or aborts its start-up. Both should report what went wrong, and start-up should continue.

Two places deal with a helper that may be absent or faulty, and both lose information. In RevertAllVars a bare catch logs the window and the helper but drops the exception. A null helper and an exception thrown deep inside the helper's own RevertAllVars therefore produce nearly the same line. In Start, a client whose "WindowHelper" child is missing skips the linking block silently. If the child exists but lacks the component, windowHelper becomes null and the next assignment, to its window field, throws. That exception ends Start before the sprite offset for the facing is applied.

In the reset I catch System.Exception and append it to the existing message, keeping the present prefix so that anyone searching the logs still finds it. I don't rethrow: the fields after the block still have to be reset, and a window going back for reuse shouldn't stop half way. In Start I resolve the component into a local first and link only when it is really there. A try block around the linking would also keep Start alive, but it would hide unrelated faults and still say nothing about a missing child.

Take a window whose child is absent. Today nothing is logged; with the change an error gives the window, its position and "child found: False". With the child present but no WindowHelper on it, Start throws today; afterwards it logs "child found: True" and goes on to the sprite offset. The position matters because a level probably holds many windows with the same name.

A window that is already destroyed may legitimately have lost its helper, so I keep quiet when destroyed is set. I still have to check that the flag is set by the time Start runs on a late-joining client. Noise reads windowHelper.go directly, so a missing helper can still fail there, but the earlier error will then explain why. A test should pin down both client cases, the silent destroyed case, and that normal linking sets the same fields as now.

@@ -106,8 +106,9 @@
       this.windowHelper.tr.localPosition = Vector3.zero;
       this.windowHelper.RevertAllVars();
     }
-    catch {
-      Debug.LogError("Error in RevertAllVars windowHelper: " + this + " - " + this.windowHelper);
+    catch (System.Exception e) {
+      // The exception tells a missing helper apart from a failure inside its own reset.
+      Debug.LogError("Error in RevertAllVars windowHelper: " + this + " - " + this.windowHelper + " - " + e);
     }
     this.windowMeleeCanPass = false;
     this.reallyDestroyedWindow = false;
@@ -139,12 +140,20 @@
   protected override void Start() {
     base.Start();
     if (!this.gc.serverPlayer) {
-      if (this.tr.Find("WindowHelper") != null) {
-        this.windowHelper = this.tr.Find("WindowHelper").GetComponent<WindowHelper>();
+      Transform helperTr = this.tr.Find("WindowHelper");
+      WindowHelper foundHelper = null;
+      if (helperTr != null) {
+        foundHelper = helperTr.GetComponent<WindowHelper>();
+      }
+      if (foundHelper != null) {
+        this.windowHelper = foundHelper;
         this.windowHelper.window = this;
         this.windowHelper.tr.position = this.windowHelperPosition;
         this.windowHelper.startingChunk = this.startingChunk;
         this.windowHelper.startingChunkReal = this.startingChunkReal;
+      } else if (!this.destroyed) {
+        // A destroyed window may have lost its helper already, so only an intact one is reported.
+        Debug.LogError("Error in Start windowHelper: " + this + " at " + this.tr.position + " - child found: " + (helperTr != null));
       }
       // Raises the child sprite 0.12 for N/S facings, the same offset SpawnActions uses. The tiny
       // negative z places it just in front.
